The code that builds and checks the language list is longer than it needs to be. The singleton getter adds supported languages with a long run of single Add calls, and containsLanguage hand-rolls a loop that the list can already do. Both should be shorter, with the same results and order.

The Instance getter fills mLanguagesToLoad with eleven separate `instance.mLanguagesToLoad.Add(...)` lines. The two Chinese entries are guarded by mShouldShowChinese and sit between Spanish and Japanese. containsLanguage walks the list with a foreach, a flag and a break, only to report whether an enum value is present. Neither is wrong, but both are noisy for what they do. The list they deal with is the one SupportedLanguages exposes and loadScriptFromTSV filters against, so they are worth keeping easy to read.

I will group the Add calls into three AddRange calls over Language arrays. The order matters: SupportedLanguages returns the list as an array, and the language selection UI probably lists buttons in that order. So I cannot gather everything into one array and filter the Chinese entries out afterwards without making the ordering harder to see. Three runs keep the conditional block exactly where it is. For containsLanguage, `List<Language>.Contains` compares with the default equality comparer, which for an enum means the same thing as `l == language`. The body becomes a single return. I keep the public method and its signature, because loadScriptFromTSV calls it and other code may too.

On edge cases: a null languageList makes foreach throw a NullReferenceException, and calling Contains on null throws the same exception, so nothing changes there. An empty list gives false both ways. Nothing else in the class needs to change. A test should pin down the exact contents and order of SupportedLanguages for both values of mShouldShowChinese, plus a hit and a miss for containsLanguage.

Some example values. With mShouldShowChinese false, the list today is ENGLISH_NTSC, FRENCH_NTSC, ITALIAN, GERMAN, SPANISH_NTSC, JAPANESE, KOREAN, RUSSIAN, PORTUGUESE_BRAZILIAN, which is nine entries, and the grouped version yields the same nine in the same order. With the flag true, CHINESE_SIMPLE and CHINESE_TRADITIONAL follow SPANISH_NTSC in both versions. `containsLanguage([ENGLISH_NTSC, GERMAN], GERMAN)` returns true, and `containsLanguage([ENGLISH_NTSC], KOREAN)` returns false, before and after.

@@ -54,21 +54,13 @@
 			if(instance == null)
             {
 				instance = new TextManager();
-				instance.mLanguagesToLoad.Add(Language.ENGLISH_NTSC);
-				instance.mLanguagesToLoad.Add(Language.FRENCH_NTSC);
-				instance.mLanguagesToLoad.Add(Language.ITALIAN);
-				instance.mLanguagesToLoad.Add(Language.GERMAN);
-				instance.mLanguagesToLoad.Add(Language.SPANISH_NTSC);
+				instance.mLanguagesToLoad.AddRange(new Language[] { Language.ENGLISH_NTSC, Language.FRENCH_NTSC, Language.ITALIAN, Language.GERMAN, Language.SPANISH_NTSC });
 
                 if (mShouldShowChinese)
                 {
-				    instance.mLanguagesToLoad.Add(Language.CHINESE_SIMPLE);
-				    instance.mLanguagesToLoad.Add(Language.CHINESE_TRADITIONAL);
+				    instance.mLanguagesToLoad.AddRange(new Language[] { Language.CHINESE_SIMPLE, Language.CHINESE_TRADITIONAL });
                 }
-				instance.mLanguagesToLoad.Add(Language.JAPANESE);
-				instance.mLanguagesToLoad.Add(Language.KOREAN);
-				instance.mLanguagesToLoad.Add(Language.RUSSIAN);
-				instance.mLanguagesToLoad.Add(Language.PORTUGUESE_BRAZILIAN);
+				instance.mLanguagesToLoad.AddRange(new Language[] { Language.JAPANESE, Language.KOREAN, Language.RUSSIAN, Language.PORTUGUESE_BRAZILIAN });
 			}
 			
 			return instance;
@@ -386,17 +378,7 @@
 	 */
 	public bool containsLanguage(List<Language> languageList, Language language)
 	{
-		bool contains = false;
-		foreach(Language l in languageList)
-		{
-			if(l == language)
-			{
-				contains = true;
-				break;
-			}
-		}
-			
-		return contains;
+		return languageList.Contains(language);
 	}
 
 
